The application error reference collection only takes references one at a time. Code that already holds several of them, for instance when filling in the possible errors of an operation, has to write its own loop. When they belong in the middle, it also has to advance the index itself, or they end up in reverse order. Let users of the collection class hand over several references at once: when creating it with a parent, at the end, and at a given position. The given order must be kept, and every reference must get the collection as its parent. Existing calls must behave as before.

The collection's own job, beyond holding references, is to make itself the parent of whatever goes into it. The method that adds a single reference finishes with item.ParentElement = this, and so does the one that inserts a single reference. Both take exactly one IApplicationErrorObjectRef, so a caller with three references makes three calls. The need is for a bulk way in that keeps the parent rule intact.

Appending in a loop is merely tedious, but inserting in a loop is easy to get wrong. Take a collection holding E1 and E4, and a caller who wants E2 and E3 between them. Calling Insert with index 1 for E2 and again with index 1 for E3 gives E1, E3, E2, E4, because the second call pushes the first reference back. The caller has to remember to use 2 for the second one. With the new form, a single call with index 1 and the sequence E2, E3 gives E1, E2, E3, E4, because the position moves on after each reference.

I make these overloads of Add and Insert that accept an IEnumerable of IApplicationErrorObjectRef, rather than methods called AddRange and InsertRange. The base collection may already offer methods with those names, which would have to be checked, and declaring them here could silently hide them and change what existing callers reach. An overload whose parameter is a sequence of references does not compete with the single form for an argument that is one reference.

Each overload goes through the single-reference method of this class for every element. I could store the items in one go and set the parents afterwards, but then the parent rule would live in a second place and could drift from the first. Going through the existing method means that anything it does for one reference is also done for each of many.

The sequence is copied into a List before the first reference goes in. Without that, passing the collection to its own Add would read from it while it grows, which would probably either fail part way or never finish. With the copy, a collection holding A and B that is handed to itself reads exactly two references and appends those two. The copy has a second benefit: if a lazily evaluated sequence throws while being read, nothing has been added yet.

A null sequence fails in the List constructor with an ArgumentNullException, before the collection is touched, so I need no separate check. An empty sequence does nothing. For Insert that also means the index is not examined when there is nothing to insert, which I accept. A bad index with real content is passed to the single insert for the first reference, and an out-of-range one is probably rejected there. A null element inside the sequence fares as it does when passed singly, and references ahead of it stay in the collection.

For construction I add a second form that takes the parent and the initial references. It chains to the constructor that takes only the parent and then appends the references. ClientServerOperation creates its possible error references with a single argument, this, and that call keeps binding to the one-argument constructor. I deliberately leave out a constructor taking only a sequence, because a lone null argument would then fit two constructors and stop compiling.

The new methods belong to the class. IApplicationErrorObjectRefCollection stays as it is, because extending it would oblige any other implementation to follow. Code that holds the collection through that interface therefore keeps using the single forms, and whether the interface should grow too is a separate question to settle. No field is added, so the serialized form of this class gains nothing. The class summary should mention that several references can be given at once and that the parent rule applies to them as well.

Tests should pin down the order and the parent. Appending X and Y to a collection holding W should give W, X, Y, with ParentElement of X and Y being the collection. Inserting E2 and E3 at index 1 should give the order described above. Creating a collection with a parent and two references should hold both in order. Handing the collection to its own Add should terminate, a null sequence should throw and leave the contents alone, and an empty one should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Needed namespaces:
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Provides a collection for objects of type <see cref="ApplicationErrorObjectRef"/>,
-  /// which are used in AUTOSAR models.
+  /// which are used in AUTOSAR models. References can be given one at a time or several at once;
+  /// in both cases the collection becomes the parent of each of them.
   /// </summary>
   [Serializable]
   public class ApplicationErrorObjectRefCollection : AutosarObjectCollection<IApplicationErrorObjectRef>, IApplicationErrorObjectRefCollection
@@ -29,6 +31,16 @@
     }
 
     /// <summary>
+    /// Constructor with specification of parent object and initial collection objects.
+    /// </summary>
+    /// <param name="parent">The parent of this collection.</param>
+    /// <param name="items">The initial collection objects, in the order they should have.</param>
+    public ApplicationErrorObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IApplicationErrorObjectRef> items) : this(parent)
+    {
+      this.Add(items);
+    }
+
+    /// <summary>
     /// Adds the new collection object to the collection.
     /// </summary>
     /// <param name="item">The new collection object.</param>
@@ -37,6 +49,19 @@
       // The collection becomes the parent of each added reference.
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds several new collection objects to the end of the collection, keeping their order.
+    /// </summary>
+    /// <param name="items">The new collection objects.</param>
+    public void Add(IEnumerable<IApplicationErrorObjectRef> items)
+    {
+      // Copied first, because the items may be read from this very collection.
+      foreach (IApplicationErrorObjectRef item in new List<IApplicationErrorObjectRef>(items))
+      {
+        this.Add(item);
+      }
     }
 
     /// <summary>
@@ -63,6 +88,23 @@
     }
 
     /// <summary>
+    /// Inserts several new collection objects into the collection, starting at the specified index
+    /// and keeping their order.
+    /// </summary>
+    /// <param name="index">The position which the first new collection object should get.</param>
+    /// <param name="items">The new collection objects.</param>
+    public void Insert(int index, IEnumerable<IApplicationErrorObjectRef> items)
+    {
+      // Copied first, because the items may be read from this very collection.
+      int position = index;
+      foreach (IApplicationErrorObjectRef item in new List<IApplicationErrorObjectRef>(items))
+      {
+        this.Insert(position, item);
+        position++;
+      }
+    }
+
+    /// <summary>
     /// Sorts the elements in the collection.
     /// </summary>
     void ISortableCollection.Sort()
